Converting a sequence of store services assumes that every store lives on the first store's IIS site. A store on another site is reported with its own site id but the first site's name and certificate, and without its own HTTPS flag it inherits the first store's. A leading null entry makes the call throw.

Each summary should describe the site that hosts its store, with HTTPS falling back to the first store on that site. Null entries should be skipped anywhere. A site without a certificate should not trigger a fresh IIS read per store. A malformed HTTPS flag on any site's first store may fail the call immediately.

The sequence overload of ToStoreSummary takes one shortcut that shapes everything after it. It calls GetIISSiteInfo with the SiteId of the first service, reads the UseHttps feature from that same service, and hands the resulting name, certificate and flag to the conversion of every service. The comment there states the assumption openly: all services have the same HTTP bindings. Nothing in the method checks it, although each StoreService carries its own SiteId.

The result contradicts itself as soon as two sites are involved and the first one has both a name and a certificate. The summary's IISSiteDetails takes Id from storeService.SiteId, which is right, but SiteName from the value passed in, which belongs to the first site. IISCertificate has the same fault. An administrator reading such a summary sees the id of one site beside the name and certificate of another, and has no hint that anything is off.

Take store A on site 1, named "Default Web Site", with a certificate and a UseHttps feature of "true", followed by store B on site 2, named "Intranet", with no certificate and no UseHttps feature. Under the present lines both values passed for B are filled, so the single conversion skips its lookup. B comes out with Id 2, SiteName "Default Web Site", A's certificate and UseHttps true. With the new lines, B gets "Intranet", a null certificate and UseHttps false, while A is unchanged.

The direct cure is to resolve these values per site rather than per sequence. I want one small object holding what the stores of a site share: the name, the certificate and the fallback for UseHttps. I call it HostingSite and keep it as a private nested class, since it only carries values between helpers here. GetHostingSites walks the services in order and creates one entry for each distinct SiteId, so the first store met on a site supplies that site's fallback.

That last choice keeps single-site input the same. Today a store with no flag takes the first store's value, or false when the first has none. If every store is on one site, the first store on the site is the first store in the sequence, so the fallback is identical. A store's own non-empty feature still wins over the fallback, because the shared conversion reads it again through GetUseHttps. I could search the site for the first store that actually states a flag, but that would alter results for single-site input, and nothing about the site mix-up calls for it.

A smaller alternative would be to drop the shared values and let each store call the single overload with no arguments. That gives the right name and certificate, but it reads the whole IIS site list once per store and loses the HTTPS fallback. Grouping by site keeps the fallback and needs one read for a sequence whose sites all resolve.

The present code does not manage one read in a common case. The single overload repeats its lookup when either the name or the certificate is missing, and a site with only plain HTTP probably has no certificate at all. For three stores on such a site, the present lines call GetWebSites once up front and then once more for each conversion, four reads in total, and every one gives the same null certificate. The new lines read once. The difference is that a null certificate after a completed lookup counts as an answer rather than a gap.

Some of those repeated reads do useful work, though. GetIISSiteInfo swallows every exception and then returns a null certificate, so a failed first lookup gets another chance when each store is converted. I do not want to lose that. HostingSite therefore records whether its lookup ran to completion, and FindHostingSite reads IIS again only for an entry whose lookup did not. This covers a failed site listing, an absent or duplicated site id, and a binding that throws after the name was obtained.

FindHostingSite also covers a subtler case. The method reuses the caller's instance when it is an IList and returns a lazy query, so a caller may add a store between the call and the enumeration. Such a store may have a SiteId that was not collected. A plain dictionary index would throw KeyNotFoundException there, so a missing entry goes down the same path and is looked up on the spot. Copying the list would avoid the question, but it would also stop later additions from appearing in the result, which they do today.

Null entries need handling in two places. Conversion already turns a null service into a null summary and filters it out, which shows that nulls are meant to be tolerated, yet First().SiteId dereferences the first entry without a check. For an input of null followed by A, the present lines throw NullReferenceException and the new lines yield one summary for A. An input holding only nulls takes the early return, so it gives an empty result without touching IIS. A null sequence still fails in ToList as before.

The single overload keeps its signature and its rule: when either the certificate or the name is missing, both come from IIS. That is slightly surprising for a caller passing only a certificate, but it is existing behaviour and separate from the fault here. What changes is its shape. It chooses a HostingSite and passes it to CreateStoreSummary, which holds the rest of the conversion. The sequence overload calls that method directly, because going through the public one would bring back the rule that treats a null certificate as missing.

Reading UseHttps moves into GetUseHttps, so the key and the parse exist once. It keeps bool.Parse, so text other than true or false still throws FormatException. The timing shifts a little: today only the first store's flag is parsed during the call itself, while now the first store on every site is parsed there. A malformed flag on the first store of a second site therefore surfaces at the call instead of during enumeration. Either way, the caller that enumerates the result does not get past it.

Splitting the lookup in two lets the site list be shared. ReadWebSites materialises the list and turns a failure into an empty one, and ResolveHostingSite finds one site in it. Single over an empty list throws inside the try, so a failed read still ends in the empty name and null certificate. The name is still assigned before the binding is examined, so a binding failure keeps the name just as it does now. The header and the method comments also describe the first-service assumption, so they have to change with it.

A test should pin the two-site case with all three values for B, and the same pair in reverse order, where A must keep its own certificate. It should also cover a flagless store following the first store on its own site, a leading null, and an all-null input that makes no IIS call. Counting GetWebSites calls would hold the read behaviour: one for several stores on a certificate-free site, and a retry per store when the first read throws. Because the services are resolved in a static constructor, such tests probably need their substitutes registered before the class is first used.

@@ -3,10 +3,11 @@
  * flags, endpoints, gateway keys, farm configuration, optimal gateways and application options
  * through private helpers. It fills in the IIS site name and certificate, the service token
  * certificate and the PNA state by calling IIS, certificate and store services, which the static
- * constructor resolves once. The sequence overload reads the IIS site details and the UseHttps
- * flag from the first service and passes them to each single conversion, which skips its own IIS
- * lookup when both the name and the certificate are present. Null inputs give null or empty
- * results, and several helpers throw on malformed data.
+ * constructor resolves once. The sequence overload collects the IIS details per SiteId, so each
+ * summary gets the name and certificate of the site that hosts its service, and a service without
+ * a UseHttps feature follows the first service on the same site. The single overload skips the
+ * IIS lookup when the caller passes both the name and the certificate. Null services give null or
+ * empty results, and several helpers throw on malformed data.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// </summary>
         private const string GoToDeliveryOptionKey = "ObrotroOnlinePromptMode";
 
+        /// <summary>
+        /// Key into StoreService.FeatureData; a non-empty value is parsed as a boolean.
+        /// </summary>
+        private const string UseHttpsFeatureKey = "UseHttps";
+
         #endregion
 
         #region Static Constructor
@@ -75,6 +81,52 @@
 
         #endregion
 
+        #region Private nested types
+
+        /// <summary>
+        /// The values shared by all the stores that one IIS site hosts.
+        /// </summary>
+        private sealed class HostingSite
+        {
+            /// <summary>
+            /// Initializes a new instance of the HostingSite class
+            /// </summary>
+            /// <param name="name">Site name.</param>
+            /// <param name="certificate">Certificate of the preferred binding, or null.</param>
+            /// <param name="useHttps">Value for stores without a UseHttps feature.</param>
+            /// <param name="isResolved">Whether the name and certificate are final.</param>
+            public HostingSite(string name, ICertificate certificate, bool useHttps, bool isResolved)
+            {
+                Name = name;
+                Certificate = certificate;
+                UseHttps = useHttps;
+                IsResolved = isResolved;
+            }
+
+            /// <summary>
+            /// Gets the site name
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the site certificate; null is a valid answer for a site without one
+            /// </summary>
+            public ICertificate Certificate { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether stores without a UseHttps feature use https
+            /// </summary>
+            public bool UseHttps { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the lookup completed. When false, the name and
+            /// certificate may be mere defaults and a later lookup may still succeed.
+            /// </summary>
+            public bool IsResolved { get; private set; }
+        }
+
+        #endregion
+
         #region private Static properties Injected
 
         /// <summary>
@@ -116,30 +168,38 @@
         /// <returns>Converted StoreSummary instance</returns>
         public static StoreSiteSummary ToStoreSummary(this StoreService storeService, ICertificate iisCertificate = null, string iisSiteName = null, bool useHttps = false)
         {
-            // A null service maps to null, which the sequence overload filters out.
+            // A null service maps to a null summary.
             if (storeService == null)
             {
                 return null;
             }
 
-            // The lookup runs when either value is missing, and it overwrites both. A caller that
+            // The lookup runs when either value is missing, and it replaces both. A caller that
             // passes a certificate but no site name therefore gets the certificate from IIS
-            // instead. When the sequence overload's lookup fell back to defaults, each service
-            // repeats the lookup here.
+            // instead.
+            HostingSite hostingSite;
             if ((iisCertificate == null) || string.IsNullOrEmpty(iisSiteName))
             {
-                GetIISSiteInfo(storeService.SiteId, out iisSiteName, out iisCertificate);
-            }
-
-            string usehttps;
-            // When the UseHttps feature is present and non-empty, it overrides the useHttps
-            // argument. bool.Parse accepts true or false in any case and throws FormatException on
-            // any other text. A missing key leaves usehttps null, and the argument stands.
-            storeService.FeatureData.TryGetValue("UseHttps", out usehttps);
-            if (!string.IsNullOrEmpty(usehttps))
-            {
-                useHttps = bool.Parse(usehttps);
-            }
+                hostingSite = ResolveHostingSite(ReadWebSites(), storeService.SiteId, useHttps);
+            }
+            else
+            {
+                hostingSite = new HostingSite(iisSiteName, iisCertificate, useHttps, true);
+            }
+
+            return CreateStoreSummary(storeService, hostingSite);
+        }
+
+        /// <summary>
+        /// Builds the summary of one store from the service and the IIS site that hosts it.
+        /// </summary>
+        /// <param name="storeService">StoreService instance, not null</param>
+        /// <param name="hostingSite">Details of the hosting IIS site, not null</param>
+        /// <returns>Converted StoreSummary instance</returns>
+        private static StoreSiteSummary CreateStoreSummary(StoreService storeService, HostingSite hostingSite)
+        {
+            // The service's own UseHttps feature takes precedence over the value of the site.
+            bool useHttps = GetUseHttps(storeService, hostingSite.UseHttps);
 
             ICertificate serviceTokenCertificate = null;
             if (storeService.ServiceTokenCertificate != null)
@@ -173,13 +233,13 @@
                 AuthServiceVirtualPath = storeService.AuthenticationServiceVirtualPath,
                 AuthServiceSiteId = storeService.SiteId,
                 IsApplicationSyncEnabled = (storeService.Subscription != null) ? storeService.Subscription.Enabled : false,
-                IISCertificate = iisCertificate,
+                IISCertificate = hostingSite.Certificate,
                 ServiceTokenCertificate = serviceTokenCertificate,
                 ServiceTokenCertificateId = serviceTokenCertificateId,
                 IISSiteDetails = new IISSiteDetails()
                 {
                     Id = storeService.SiteId,
-                    SiteName = iisSiteName,
+                    SiteName = hostingSite.Name,
                     VirtualPath = storeService.VirtualPath,
                     FriendlyName = storeService.FriendlyName
                 },
@@ -213,38 +273,32 @@
         }
 
         /// <summary>
-        /// Converts the given IEnumerable of StoreService to another IEnumerable of StoreSummary
+        /// Converts the given IEnumerable of StoreService to another IEnumerable of StoreSummary.
+        /// The services may be hosted by different IIS sites, and null entries are skipped.
         /// </summary>
         /// <param name="storeServices">StoreService Models</param>
         /// <returns>Converted StoreSummaries</returns>
         public static IEnumerable<StoreSiteSummary> ToStoreSummary(this IEnumerable<StoreService> storeServices)
         {
             // Reuses the instance when it is already an IList; otherwise it materialises the
-            // source once, so First and the later Select do not enumerate the source again.
+            // source once, so collecting the sites and the later conversion do not enumerate the
+            // source again.
             var storeServicesList = storeServices as IList<StoreService> ?? storeServices.ToList();
-            if (!storeServicesList.Any())
-            {
-                // Returning early skips the IIS lookup for an empty input.
+            if (!storeServicesList.Any(storeService => storeService != null))
+            {
+                // Returning early skips the IIS lookup for an input without any service.
                 return Enumerable.Empty<StoreSiteSummary>();
             }
 
-            ICertificate iisCertificate;
-            string iisSiteName;
-
-            // let us assume that all StoreServices having same http bindings
-            // so can get the certificate and site name from the first service
-            GetIISSiteInfo(storeServicesList.First().SiteId, out iisSiteName, out iisCertificate);
-
-            string usehttps;
-            storeServicesList.First().FeatureData.TryGetValue("UseHttps", out usehttps);
-            // Here a missing, null or empty value means false. Each single conversion still
-            // re-reads its own UseHttps feature, which takes precedence over this value.
-            bool useHttps = !string.IsNullOrEmpty(usehttps) && bool.Parse(usehttps);
+            // The sites are collected here, before the result is enumerated, with one read of the
+            // IIS site list for all of them.
+            Dictionary<long, HostingSite> hostingSites = GetHostingSites(storeServicesList);
 
             // The result is lazy: the conversions, with their certificate and PNA service calls,
-            // run each time the sequence is enumerated. Null entries in the input become null
-            // summaries, which the Where filter drops.
-            return storeServicesList.Select(storeService => storeService.ToStoreSummary(iisCertificate, iisSiteName, useHttps)).Where(storeSummary => storeSummary != null);
+            // run each time the sequence is enumerated.
+            return storeServicesList
+                .Where(storeService => storeService != null)
+                .Select(storeService => CreateStoreSummary(storeService, FindHostingSite(hostingSites, storeService)));
         }
 
         /// <summary>
@@ -263,41 +317,118 @@
         }
 
         /// <summary>
+        /// Collects the details of every IIS site that hosts at least one of the services.
+        /// </summary>
+        /// <param name="storeServices">StoreService Models; null entries are skipped</param>
+        /// <returns>The hosting sites by site Id</returns>
+        private static Dictionary<long, HostingSite> GetHostingSites(IEnumerable<StoreService> storeServices)
+        {
+            var hostingSites = new Dictionary<long, HostingSite>();
+            IList<IISSite> webSites = ReadWebSites();
+
+            foreach (StoreService storeService in storeServices)
+            {
+                if (storeService == null || hostingSites.ContainsKey(storeService.SiteId))
+                {
+                    continue;
+                }
+
+                // The first service on a site decides the UseHttps value for the services on that
+                // site that have no such feature; when it has none either, the value is false.
+                bool useHttps = GetUseHttps(storeService, false);
+                hostingSites.Add(storeService.SiteId, ResolveHostingSite(webSites, storeService.SiteId, useHttps));
+            }
+
+            return hostingSites;
+        }
+
+        /// <summary>
+        /// Finds the hosting site of a service among the collected sites.
+        /// </summary>
+        /// <param name="hostingSites">Sites collected by GetHostingSites</param>
+        /// <param name="storeService">Store Service</param>
+        /// <returns>The hosting site, never null</returns>
+        private static HostingSite FindHostingSite(Dictionary<long, HostingSite> hostingSites, StoreService storeService)
+        {
+            HostingSite hostingSite;
+            if (hostingSites.TryGetValue(storeService.SiteId, out hostingSite) && hostingSite.IsResolved)
+            {
+                return hostingSite;
+            }
+
+            // IIS is asked again when the earlier lookup failed, or when the service joined the
+            // list after the sites were collected.
+            bool useHttps = hostingSite != null && hostingSite.UseHttps;
+            return ResolveHostingSite(ReadWebSites(), storeService.SiteId, useHttps);
+        }
+
+        /// <summary>
+        /// Reads all the IIS sites.
+        /// </summary>
+        /// <returns>The sites, or an empty list when IIS cannot be read</returns>
+        private static IList<IISSite> ReadWebSites()
+        {
+            try
+            {
+                return IISBl.GetWebSites().ToList<IISSite>();
+            }
+            catch
+            {
+                // With no sites to search, ResolveHostingSite falls back to its defaults.
+                return new List<IISSite>();
+            }
+        }
+
+        /// <summary>
         /// Gets the name and certificate details associated with the IIS Site.
         /// </summary>
+        /// <param name="webSites">IIS sites to search.</param>
         /// <param name="siteId">Site Id.</param>
-        /// <param name="name">Name.</param>
-        /// <param name="certificate">Certificate.</param>
-        private static void GetIISSiteInfo(long siteId, out string name, out ICertificate certificate)
-        {
-            // Defaults are assigned before the try, so both out parameters hold a value on every
-            // path, including when an exception is swallowed.
-            name = string.Empty;
-            certificate = null;
+        /// <param name="useHttps">Value for stores without a UseHttps feature.</param>
+        /// <returns>The hosting site, never null</returns>
+        private static HostingSite ResolveHostingSite(IEnumerable<IISSite> webSites, long siteId, bool useHttps)
+        {
+            // Defaults are assigned before the try, so both values are set on every path,
+            // including when an exception is swallowed.
+            string name = string.Empty;
+            ICertificate certificate = null;
+            bool isResolved = false;
             try
             {
-                // Single throws unless exactly one site has this Id. The catch below turns that,
-                // and any other IIS failure, into the defaults of an empty name and a null
-                // certificate.
-                IISSite site = IISBl.GetWebSites().Single(s => s.Id == siteId);
-                if (site == null)
-                {
-                    return;
-                }
-
+                // Single throws unless exactly one site has this Id. The catch below turns that
+                // into the defaults of an empty name and a null certificate.
+                IISSite site = webSites.Single(s => s.Id == siteId);
                 name = site.Name;
                 // Only the preferred binding's certificate is used; with no such binding the
                 // certificate stays null.
                 IISBinding preferedBinding = site.GetPreferedBinding();
                 certificate = preferedBinding == null ? certificate : preferedBinding.Certificate;
+                isResolved = true;
             }
             catch
             {
                 // If we cannot get the name and certificate properties, we send the defaults string.empty and null.
             }
+
+            return new HostingSite(name, certificate, useHttps, isResolved);
         }
 
         #region Private Helper Methods
+
+        /// <summary>
+        /// Gets the UseHttps feature of the service.
+        /// </summary>
+        /// <param name="storeService">Store Service</param>
+        /// <param name="defaultValue">Value to use when the feature is missing or empty</param>
+        /// <returns>The parsed feature, or the default value</returns>
+        private static bool GetUseHttps(StoreService storeService, bool defaultValue)
+        {
+            string featureValue;
+            // bool.Parse accepts true or false in any case and throws FormatException on any other
+            // text. A missing key leaves featureValue null, and the default stands.
+            storeService.FeatureData.TryGetValue(UseHttpsFeatureKey, out featureValue);
+            return string.IsNullOrEmpty(featureValue) ? defaultValue : bool.Parse(featureValue);
+        }
         
         /// <summary>
         /// Gets the gateway keys.
